Group member processing in the AD import spells out the same OU scope rule three times. Primary-group users, direct member users and member groups each repeat the check on the selected path type, `IncludeOutsideGroups` and the OU test, together with the skip message and the call that records the member's id. That makes the rule easy to change in one spot and miss in another, so primary and direct members could quietly start being filtered differently. The scope decision and the recording of user and group members should each be expressed once. Logs, ids and processing order must stay exactly as they are.

`ProcessGroupMembers` collects a role's members from two sources. The first is a domain-wide search by `primaryGroupID`, which finds users whose primary group is this one. The second is the group's `member` list, which can hold users, groups and foreign security principals. For every user it finds, from either source, it runs the same sequence. It checks whether `AD.SelectedPathType == AD.ImportType.Ou && !IncludeOutsideGroups && !ObjectInsideImportedOu(...)`. If so, it logs "Member user is outside OU and 'outsidegroups' option not present, skipping..." and moves on. Otherwise it calls `ProcessUser` and appends the returned id to `memberUserIds`. The group branch of the member switch repeats the same shape, but with its own message, with `ProcessGroup`, and with `memberGroupIds`.

So the scope rule is written out in three places, and "process and record a member user" is written out in two. The only difference between the primary-user copy and the member-user copy is the variable name. Nothing in the code forces the copies to agree. If someone later refines what "outside the imported OU" means, or adds a condition, the primary-user search is the copy most likely to be forgotten, because it sits in a separate loop above the member walk. The comment that explains when members are skipped also sits only on the first copy.

My plan is to add three small private helpers next to `ObjectInsideImportedOu`. The first is a predicate, `IsOutsideImportScope`, that holds the three-part condition and carries the explanatory comment. The second is `AddMemberUser`, which applies that predicate, logs the existing user skip message and returns early, or else calls `ProcessUser` and appends the id to the list it is given. The third is `AddMemberGroup`, which does the same for groups with the existing group message and `ProcessGroup`. The primary-user loop shrinks to building the `AdObject` and calling `AddMemberUser`. The `User` and `Group` cases of the member switch shrink to one call each, followed by `break`.

I considered folding the predicate into `ObjectInsideImportedOu` itself. That would change the meaning of a method whose name says exactly what it checks, and it would tie a path comparison to import settings. Keeping the substring test separate and layering the policy on top reads more honestly. I also considered a single helper that switches on `memberClass` and handles both users and groups. Users and groups differ in their message, their processing call and their target list, so one method with a type switch inside would not simplify anything. Two small methods, each mirroring its case, are clearer.

The control flow needs one check. In the member loop, each skipped case currently does `continue` from inside the `switch`, which jumps to the next `foreach` iteration. After the helper returns, the case ends with `break`, which leaves the switch. The switch is the last statement in the loop body, so both paths reach the next iteration with nothing executed in between. In the primary loop, the helper call now sits at the end of the body, so an early `return` from the helper is equivalent to the old `continue`.

Ordering and side effects also stay put. The "Processing primary user" log still comes before the `AdObject` is built. The "Processing member" log still precedes the switch. Within each helper the skip log happens before any processing, as before. `ProcessUser` still returns 0 when `ImportEnabled` is false, and that 0 is still appended, so the comment in `ProcessUser` about `ProcessGroupMembers` adding it remains true: the append now happens one call deeper, but still on its behalf. Members of other classes, such as computers, still match no case and are still not recorded. `Db.SetRoleMemberUsers` and `Db.SetRoleMemberGroups` receive the same lists in the same order.

Here is a concrete case. Suppose the import started from an OU, so `StartingOuPath` is "ou=sales,dc=x", and `IncludeOutsideGroups` is false. A member user at "LDAP://dc1/CN=Bob,OU=Other,DC=x" lowercases to a path in which "ou=sales,dc=x" does not occur, so `IndexOf` gives -1 and `ObjectInsideImportedOu` is false. Today the member-user branch logs the user skip message and continues, and Bob's id is not added. With the helper, `IsOutsideImportScope` is true, the same message is logged, the helper returns, and the list is again unchanged. If the same Bob came from the primary-group search instead, the outcome is identical, which is now guaranteed rather than coincidental.

A second case is the same Bob, but with the `/users` run given the option that sets `IncludeOutsideGroups` to true. Both before and after, the second operand of the condition is false, so the check does not skip. `ProcessUser` runs and Bob's id, or the cached id if his GUID is already in `ProcessedUsers`, is appended. A nested group outside the OU behaves the same way through `AddMemberGroup`. Because `ProcessedGroups` is still filled before `ProcessGroupMembers` runs, a cyclic nesting still terminates.

Nothing outside this class calls the new helpers, and every public entry point keeps its signature. That covers `ProcessUser`, `ProcessGroup`, `ProcessGroupMembers`, the flags, `SetStartingOuPath`, `RemoveOldUsers` and `UpdateManagers`. `ObjectInsideImportedOu` stays as it is, including its `> 0` comparison, which I am deliberately not touching here.

For tests, the key property is that primary-group users and direct member users are filtered identically under every combination of `SelectedPathType` and `IncludeOutsideGroups`. A test should also check that skipped users and groups produce their distinct existing log lines. It should confirm that a user reachable both as a primary member and as a direct member ends up in `memberUserIds` twice with the same id, as it does today. Finally, an in-scope nested group's id should land in `memberGroupIds` while an out-of-scope one is omitted.

@@ -108,15 +108,7 @@
 			{
 				Log("Processing primary user '{0}'", adPrimaryMemberPath);
 				AdObject adPrimaryMember = new AdObject(adPrimaryMemberPath, AD.UserName, AD.UserPswd);
-				// Members outside the OU are skipped only when the import started from an OU and
-				// IncludeOutsideGroups is off.
-				if (AD.SelectedPathType == AD.ImportType.Ou && !IncludeOutsideGroups && !ObjectInsideImportedOu(adPrimaryMember))
-				{
-					Log("Member user is outside OU and 'outsidegroups' option not present, skipping...");
-					continue;
-				}
-				int uaId = ProcessUser(adPrimaryMember);
-				memberUserIds.Add(uaId);
+				AddMemberUser(adPrimaryMember, memberUserIds);
 			}
 
 			// Process members
@@ -177,22 +169,10 @@
 				switch (memberClass)
 				{
 					case AdObject.AdClass.User:
-						if (AD.SelectedPathType == AD.ImportType.Ou && !IncludeOutsideGroups && !ObjectInsideImportedOu(adMember))
-						{
-							Log("Member user is outside OU and 'outsidegroups' option not present, skipping...");
-							continue;
-						}
-						int uaId = ProcessUser(adMember);
-						memberUserIds.Add(uaId);
+						AddMemberUser(adMember, memberUserIds);
 						break;
 					case AdObject.AdClass.Group:
-						if (AD.SelectedPathType == AD.ImportType.Ou && !IncludeOutsideGroups && !ObjectInsideImportedOu(adMember))
-						{
-							Log("Member group is outside OU and 'outsidegroups' option not present, skipping...");
-							continue;
-						}
-						int roleId2 = ProcessGroup(adMember);
-						memberGroupIds.Add(roleId2);
+						AddMemberGroup(adMember, memberGroupIds);
 						break;
 				}
 			}
@@ -202,6 +182,37 @@
 			Log("------------ Return ---------------------");
 		}
 
+		// Members outside the OU are skipped only when the import started from an OU and
+		// IncludeOutsideGroups is off.
+		private static bool IsOutsideImportScope(AdObject obj)
+		{
+			return AD.SelectedPathType == AD.ImportType.Ou && !IncludeOutsideGroups && !ObjectInsideImportedOu(obj);
+		}
+
+		// Process a member user and record its id, unless it is outside the import scope
+		private static void AddMemberUser(AdObject user, List<int> memberUserIds)
+		{
+			if (IsOutsideImportScope(user))
+			{
+				Log("Member user is outside OU and 'outsidegroups' option not present, skipping...");
+				return;
+			}
+			int uaId = ProcessUser(user);
+			memberUserIds.Add(uaId);
+		}
+
+		// Process a member group and record its id, unless it is outside the import scope
+		private static void AddMemberGroup(AdObject group, List<int> memberGroupIds)
+		{
+			if (IsOutsideImportScope(group))
+			{
+				Log("Member group is outside OU and 'outsidegroups' option not present, skipping...");
+				return;
+			}
+			int roleId = ProcessGroup(group);
+			memberGroupIds.Add(roleId);
+		}
+
 		// Check if object is inside imported OU
 		private static bool ObjectInsideImportedOu(AdObject obj)
 		{
